Placeholder students made by the Minnesota batch import always start without a district or school entry date, even when the enrolment date for the batch is known. Let the code that starts the batch supply that date, so nobody has to fill it in student by student. Imports that supply no date must behave as they do now.

For each student in the batch, CreateNewStudents_MN declares entryDateDistrict and entryDateSchool as the text "NULL", and its two parameters carry only reference numbers and student IDs. Whoever starts an import therefore has no way to say when the batch enrolled. Birthplace and last school attended are also "NULL", but those differ from one student to the next, whereas an entry date is plausibly shared by a whole batch. That makes it a good candidate for a single value given once.

I add an optional nullable DateTime as a third parameter. The existing call, CreateNewStudents_MN(llist_sturefnums, llist_stuids), still compiles and gets "NULL" for both fields. A nullable date says "not given" more clearly than a magic string at the call site, and it means no unparsed user text reaches this method. Inside, I keep the string convention of the neighbouring date variables: the date becomes text once, before the loop, and both variables take that text. The code that fills the current-year and next-year rows probably already turns a value other than "NULL" into a MySqlDateTime, so it should need no change, but that has to be checked.

The format needs care. A slash in a .NET date pattern stands for the culture's date separator, so the server's culture could turn it into a dot or a dash. I pass the invariant culture to keep year, month and day joined by slashes. Any time of day is dropped, because an entry date is a calendar day. I give both fields the same date; separate district and school dates would mean another parameter that a batch of placeholders hardly justifies.

With 3 September 2024 at 08:15 as the batch date, both variables are "NULL" under the present lines, since the date cannot be passed at all; under the new ones both hold "2024/9/3". With the argument omitted, both remain "NULL". A test should pin down those two cases, run the first under a culture whose separator is not a slash, and confirm that every student in a batch of several gets the same date.

@@ -1,5 +1,6 @@
 /*
- * Creates placeholder student records, filled with fixed defaults, for a batch of reference
+ * Creates placeholder student records, filled with fixed defaults except for an optional entry
+ * date shared by the whole batch, for a batch of reference
  * numbers paired with new student IDs. For each pair it reads session settings, runs the per-table
  * pre-creation call on the current-year tables, and builds one students row and one companion data
  * row. It then inserts them through a shared connection, logs the creation, may queue a SIF event
@@ -27,8 +28,17 @@
 /// empty sturefnum_list runs no iterations and touches no table. Any exception outside the
 /// next-year try block stops the whole batch, and students already inserted stay inserted.
 /// </summary>
-private void CreateNewStudents_MN(List<long> sturefnum_list, List<long> student_id_list)
+/// <param name="entryDate">District and school entry date given to every student in the batch. Only
+/// the calendar day is used. When omitted, both entry dates stay unset.</param>
+private void CreateNewStudents_MN(List<long> sturefnum_list, List<long> student_id_list, DateTime? entryDate = null)
     {
+        // Either the "NULL" sentinel or year/month/day text. The invariant culture keeps the
+        // slashes from being replaced by the server culture's own date separator.
+        string entryDateText = "NULL";
+        if (entryDate.HasValue)
+        {
+            entryDateText = entryDate.Value.ToString("yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture);
+        }
         // Read once for the whole batch and used only to build the two four-digit strings passed
         // to the inserts. Convert.ToInt16 turns a missing session value into 0.
         short srcBuildingIndex = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
@@ -156,8 +166,9 @@
             string birthplace = "NULL";
             string lastSchoolAttended = "NULL";
             string graduationDate = "NULL";
-            string entryDateDistrict = "NULL";
-            string entryDateSchool = "NULL";
+            // Both entry dates take the batch's date, or "NULL" when the caller gave none.
+            string entryDateDistrict = entryDateText;
+            string entryDateSchool = entryDateText;
             string migrantDate = "NULL";
             string immigrantDate = "NULL";
             string birthCountry = "US";
